Creating a user can retry refused inserts, and deleting a user can skip a missing storage file, and neither leaves any sign that it happened. Record a diagnostic warning in both cases, identifying the user and the cause, so support can explain slow creations and leftover data. Outcomes must stay the same.

Two failures are absorbed here without a word. In the insert loop, an error whose inner exception is a SqliteException with code 19 and a matching message skips the throw and falls through to while (true), so the loop simply goes round again. In DeleteUser, the catch for FileNotFoundException has an empty body, so execution moves straight on to deleting the user's directory. Both recoveries look deliberate and I want to keep them, but afterwards nobody can tell that they took place. The delete case is the more awkward one: the try covers resolving IUserStorage as well as calling RemoveUser, so a file missing for an unrelated reason is hidden just as thoroughly as an absent user file.

I write both warnings through System.Diagnostics.Trace, which comes with the platform and needs no new dependency in this class. I spell out the full name at each call, so no using directive is needed. Rethrowing or returning a status would also expose the problem, but it would change what callers get, and only visibility is missing. In the loop the warning belongs after the throw: errors that are rethrown already reach the caller, and at that point sqliteError is definitely assigned, so its message can be used directly.

Take an insert refused with code 19 and the expected text while user.Index is 4. Today the loop repeats silently; with the change it first writes a warning holding the user id, index 4 and the SQLite message, then repeats. With error code 5 the condition is true, so insertError is thrown as it is now and no warning appears. If RemoveUser throws FileNotFoundException, today nothing is recorded; with the change a warning gives the user id and the exception message, and Directory.Delete still runs next.

One warning per refused attempt is intentional, because a long run of collisions then shows up as a series of index values rather than as an unexplained delay. I leave names and email addresses out of my own text and identify the user by UserId. The comment above the delete steps says a missing file is ignored, so it has to mention the trace too. A test with a trace listener should pin down one warning per refused insert, none for a rethrown error, and one for a missing storage file with the deletion still carried through.

@@ -218,6 +218,13 @@
             // https://www.sqlitetutorial.net/sqlite-error-code/#:~:text=Result%20Code%20Description%2019,%20SQLITEERROR%2019%20constraint%20error
             if (!(insertError.InnerException is SqliteException sqliteError) || sqliteError.SqliteErrorCode != 19 || !sqliteError.Message.Contains(DecryptString("", "\u001D-\u0006È")))
               throw insertError;
+
+            // One warning per refused index, so a long run of collisions can be followed.
+            System.Diagnostics.Trace.TraceWarning(
+              "Insert of user {0} with index {1} was refused by a constraint and is retried: {2}",
+              user.UserId,
+              user.Index,
+              sqliteError.Message);
           } while (true);
 
           userAccounts.Add(user);
@@ -264,14 +271,20 @@
 
     public void DeleteUser(Brains.Brain user)
     {
-      // Order: user storage removal (a missing file is ignored), then recursive deletion of the
-      // folder named after user.Name under the root directory, then the database row, then the
-      // cache entry matched by Id.
+      // Order: user storage removal (a missing file is traced and ignored), then recursive deletion
+      // of the folder named after user.Name under the root directory, then the database row, then
+      // the cache entry matched by Id.
       try
       {
         dependencyResolver.Resolve<IUserStorage>().RemoveUser(user.UserId);
       }
-      catch (FileNotFoundException){}
+      catch (FileNotFoundException exception)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Storage removal for user {0} hit a missing file, deletion continues: {1}",
+          user.UserId,
+          exception.Message);
+      }
 
       Directory.Delete(Path.Combine(appPaths.GetRootDirectory(), user.Name), true);
       using (var session = connectionManager.OpenSession())
